Buttons leave the press state behind when a press does not end cleanly on them. If I press a button, drag off and let go elsewhere, it stays enlarged and keeps its stored action. A later release over it, even one that began on something else such as a can during play, then fires that action, for example pausing the game. The action also stays stored after it has run. A press cut short by the buttons being locked, hidden or the app losing focus has the same problem. Dragging back onto a held button should make it live again.

Each button keeps the action it picked in `clicked`, and Update splits the work in two. A mouse-down while `isMouseInside` is true enlarges the sprite to 1.2, plays the click sound and stores a name such as "Pause" or "options". A mouse-up while `isMouseInside` is true shrinks the sprite to 1.0 and carries out whatever `clicked` holds. The comment over that code says dragging off before letting go cancels the action, because OnMouseExit clears `isMouseInside`. That is only half true. Nothing runs on the release, but nothing else gets undone either.

Letting go outside the button matches neither branch, so nothing happens at all. The scale stays at 1.2 and `clicked` keeps its value. The field comment promises that a release without an earlier press does nothing, but that holds only until the first press. After that, `clicked` is never set back to "nothing", not even after a successful release.

Here is a concrete case on the game screen. While unpaused, I press spr_btn_pause, so the scale goes to 1.2 and `clicked` becomes "Pause". I slide onto a can and let go. Today the pause button stays enlarged and `clicked` is still "Pause". Later a press that starts on a can and ends over the pause button meets `isMouseInside && GetMouseButtonUp`. That reaches the "Pause" branch, which sets `Time.timeScale` to 0 and `paused` to true, although the pause button was never pressed that time. The same thing happens after an ordinary pause and resume. "Pause" is still stored, so any stray release over the button pauses the game again.

The second gap is the lock. `canClick` is public, and the menu transition script sets it to false on four buttons and later back to true. While it is false, Update ignores everything. So if a transition starts between press and release, the release is lost. The button stays enlarged with its action stored, and the first release over it after the lock lifts runs that action.

I want one notion of a held press, owned by the button, with three clear endings. Letting go over the button runs the action. Letting go anywhere else, or losing the button, drops it. In every case the sprite returns to 1.0 and `clicked` returns to "nothing". I add a private `pressed` flag and a small CancelPress that restores the scale, clears `clicked` and clears `pressed`. Every abandon path then leaves the same state.

I set `pressed` at the end of the press branch from the scale the branch just applied: it is true when `localScale.x` is above 1.0. The press branch does not enlarge in the same way in every scene. On the menu and the other scenes any sprite with this script grows. On the game screen only the pause button grows while unpaused, and only resume and home grow while paused. Reading the scale after the branch follows that rule without copying the pause logic or touching nine separate scale lines. The other option is to set `pressed` next to every scale change, which is much more churn for the same result. I also reset `clicked` to "nothing" right after `CallBANNER` at the start of a press. That way a press on a sprite whose name matches nothing cannot inherit an old action.

For the release I add a branch for a mouse-up while `isMouseInside` is false. If this button holds a press, it calls CancelPress. Buttons that were never pressed ignore the release, so letting go over empty space does not touch every button on screen. At the end of the existing release branch, after all the scene branches, I clear `clicked` and `pressed`. An action that loads a scene loses nothing by this, since the object goes away with the scene. For Pause and Resume it is exactly what was missing.

Dragging now behaves like a normal button. OnMouseExit still clears `isMouseInside`, and if a press is held it also shrinks the sprite back to 1.0. That shows a release here will not act, but it keeps `clicked` and `pressed`. OnMouseOver runs every frame the cursor is over the collider. If a press is held and `Input.GetMouseButton (0)` still reports the button down, it enlarges the sprite to 1.2 again. Since `isMouseInside` is true again, a release there carries out the stored action. A release elsewhere reaches the new branch and drops it.

For the lock, I check before the `canClick` block: if `canClick` is false and a press is held, I cancel it. That runs on the first frame of the lock, so the button is back at normal size while the transition plays. When `canClick` becomes true again, nothing is left to fire. I leave `canClick` itself alone because the transition script relies on assigning it directly.

Two more ways exist to lose the release. A button can be deactivated mid-press, for instance if the pause overlay is hidden by switching objects off. The app can also lose focus on a phone while a finger is down. Unity delivers OnDisable and OnApplicationFocus for these, and each one calls CancelPress when a press is held. OnDisable also runs when a scene unloads, where resetting the scale of a dying object does no harm.

I keep several things unchanged on purpose. The spr_hud_dollars sprites on the skins and bg screens still load the store on the press itself, as they do today. The press branch picks no action name for them, so the new bookkeeping only decides their scale until the scene changes. The names the release branches test, the scenes they load, and the pause, resume and home handling of `Time.timeScale` and `paused` all stay as they are.

Some edge cases need checking. If a mouse-down and mouse-up fall in the same frame, the press branch wins as before. The next frame then has no mouse-up, so the press stays held until the following release. That matches today's behaviour except that the release now also clears state. On the release frame `GetMouseButton (0)` is already false, so OnMouseOver cannot enlarge the sprite again, whichever order Unity calls it and Update in. On the game screen, pressing a HUD sprite that does not react leaves its scale at 1.0, so `pressed` stays false and it never enlarges on re-entry.

A test should pin down three sequences on the game screen. First: press pause, drag off, release over empty space. The game must stay unpaused, the sprite must be at scale 1.0, and a later release over the pause button that began on a can must not pause. Second: press pause, drag off, drag back while holding, release. It must pause, the sprite must be at 1.0, and `clicked` must be back to "nothing". Third: press a menu button, set `canClick` to false for a frame, then true, then release over it. Nothing must load. The comments on `clicked` and above the press handling now describe this behaviour.

@@ -12,10 +12,16 @@
 public class scr_buttons : MonoBehaviour {
 
 	/// <summary>
-	/// Holds the action picked on press and read on release; its starting value "nothing" matches
-	/// no release branch, so a release without an earlier press here does nothing.
+	/// Holds the action picked on press and read on release. It goes back to "nothing", which
+	/// matches no release branch, after every release and whenever a press is dropped, so a
+	/// release that did not start on this button does nothing.
 	/// </summary>
 	string clicked = "nothing"; 
+
+	/// <summary>
+	/// True from a press that enlarged this button until that press is carried out or dropped.
+	/// </summary>
+	bool pressed;
 
 
 
@@ -72,12 +78,20 @@
 	void Update () {
 
 
+		// A transition that switches this button off mid-press would otherwise leave it
+		// enlarged with its action still stored for whichever release comes later.
+		if (!this.canClick && pressed) {
+			CancelPress ();
+		}
+
 		if (this.canClick) {
-			// The press only records what to do and the action runs on release; because
-			// OnMouseExit clears isMouseInside, dragging off the button before letting go cancels
-			// it.
+			// The press only records what to do and the action runs on release. Dragging off
+			// the button shrinks it back, dragging onto it again while still held re-arms it,
+			// and letting go anywhere else cancels the press.
 			if (this.isMouseInside && Input.GetMouseButtonDown (0)) {
 				scrDontDestroy.CallBANNER ();
+				// Start from a clean slate so a press that matches no name below stores nothing.
+				clicked = "nothing";
 
 					if (Application.loadedLevelName == "scn_menu") {
 
@@ -193,6 +207,16 @@
 						}
 
 					}
+				// Only a press that enlarged the button counts as held; on the game screen the
+				// HUD sprites that do not react to the current pause state stay as they are.
+				pressed = this.transform.localScale.x > 1.0f;
+			} else if (!this.isMouseInside && Input.GetMouseButtonUp (0)) {
+
+				// Let go somewhere else: the press is abandoned and its action dropped.
+				if (pressed) {
+					CancelPress ();
+				}
+
 			} else if (this.isMouseInside && Input.GetMouseButtonUp (0)) {
 
 					if (Application.loadedLevelName == "scn_menu") {
@@ -318,10 +342,45 @@
 						}
 
 					}
+
+					// The stored action has been carried out (or matched nothing); clear it so a
+					// later release that did not start on this button cannot repeat it.
+					clicked = "nothing";
+					pressed = false;
 				}
 
 			}
 		
+	}
+
+	/// <summary>
+	/// Drops a press that will not be carried out: the button shrinks back and the stored action
+	/// is forgotten.
+	/// </summary>
+	void CancelPress () {
+
+		this.transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);
+		clicked = "nothing";
+		pressed = false;
+
+	}
+
+	void OnDisable () {
+
+		// A button hidden mid-press never sees the release, so it gives the press up here.
+		if (pressed) {
+			CancelPress ();
+		}
+
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+
+		// Leaving the app with a finger or button down loses the release the same way.
+		if (!hasFocus && pressed) {
+			CancelPress ();
+		}
+
 	}
 
 	void OnMouseOver () {
@@ -329,6 +388,12 @@
 		// Unity calls OnMouseOver every frame the cursor is over this object's collider, so the
 		// flag stays set while hovering and is cleared only by OnMouseExit.
 		this.isMouseInside = true; 
+
+		// Coming back onto a button that is still held down shows it pressed again, since a
+		// release here will now carry out its action.
+		if (pressed && Input.GetMouseButton (0)) {
+			this.transform.localScale = new Vector3 (1.2f, 1.2f, 0.0f);
+		}
 	
 	}
 
@@ -336,6 +401,12 @@
 
 		this.isMouseInside = false;
 
+		// Shrinking back while still held shows that letting go now will not act; the press
+		// itself stays stored in case the cursor returns before the release.
+		if (pressed) {
+			this.transform.localScale = new Vector3 (1.0f, 1.0f, 0.0f);
+		}
+
 
 
 	}
